The office screen's transition cannot be tuned. The background always takes half a second to fade in and half a second to fade out, and unused assets are unloaded and garbage collected just as the closing fade starts, where a hitch is most visible. Let whoever sets up the office prefab choose the fade length in the inspector, including no visible fade at all, and choose whether the memory cleanup waits until closing has finished. Prefabs that are left alone must open and close exactly as they do today, and code that opens the office must not need changing.

OnOpen sets the alpha of `_bg` to 0 and starts a fade to 1 with a literal 0.5f, and OnClose starts a fade to 0 with the same literal. Everything that matters to the caller hangs on those two tweens: EnterOffice and the open callback fire when the first one completes, and the close callback fires when the second one does. The length of the fade is therefore also the length of the wait, and the only way to change either is to edit the code twice.

The second fixed choice is in OnClose. Right after starting the fade-out it calls Resources.UnloadUnusedAssets and System.GC.Collect, so the heaviest work of the whole close falls on the first frames of an animation. A full collection blocks the main thread, which probably shows up as a stutter on weaker devices. Running early has a use too, since the memory is reclaimed before whatever the close callback leads to, so I don't want to simply move the cleanup for everyone. It should be a choice, with today's order as the default.

Both settings belong on the component as serialized fields next to `_bg`, because they describe how this prefab looks and behaves, not what a particular caller wants. The alternative would be to carry them in OfficeViewOpenParam, but callers such as StrongestTeamRootView build that through CreateParam only to say which hero and which panel to show, and the param isn't handed to OnClose at all. With fields, those calls stay as they are. The initial values are 0.5f and false, so a prefab saved without these fields keeps the present timing and the present cleanup order.

I considered separate lengths for opening and closing and decided against it. Nothing in OnClose stops an opening fade that is still running. With equal lengths that is harmless to the order: if closing starts 0.3 seconds into a 0.5 second opening, the opening completes at 0.5 and the closing at 0.8. With a closing length of 0.1 the close callback would come at 0.4, and EnterOffice and the open callback would follow at 0.5, after the screen is supposed to be gone. One shared length makes that impossible without adding any rule about cancelling or finishing the other tween.

Zero needs a little care. I could set the alpha and call the completion handler directly, but then EnterOffice, the open callback and whatever follows them would run inside OnOpen, before it has returned to its caller. Today they always arrive later, from a tween update, and the code that opens views may well depend on that. So with a length of zero I set the target alpha at once and still start the tween with that length. DOTween finishes a zero-length tween on its next update, which keeps the callbacks deferred. Setting the alpha first also means opening never shows a transparent frame, even though OnOpen has just put it to 0.

With a length of 0.2, EnterOffice and the open callback come about 0.2 seconds after OnOpen, where the present lines always make them wait 0.5. On closing with the delayed cleanup switched on, the fade runs undisturbed, the close callback is called, and only then are assets unloaded and garbage collected. With it off, the cleanup is called straight after the fade is started, as now. If the callback releases the view, the later cleanup probably has more to reclaim as well.

The fade and the cleanup are now each needed from two spots, so each gets a small private method. The cleanup one is static, because by the time it runs after the callback the view may already be on its way out, and it needs nothing from the instance. The inspector range is 0 to 2 seconds, which rules out negative input and absurdly long waits. The comment in OnOpen that speaks of a half-second fade has to lose the number, and the one in OnClose that says cleanup happens right away has to cover both cases.

A play mode test should pin the defaults first: neither callback has fired shortly before half a second, and both have fired soon after. With zero, the alpha should be 1 as soon as OnOpen returns while the open callback has not yet run, and it should run within the next frame or so. Closing midway through opening should still deliver the open callback before the close callback. The cleanup order is harder to observe from outside, so I would check that one in the profiler with the option on and off.

@@ -15,6 +15,12 @@
     public class OfficeView : NodeView
     {
         [SerializeField] private CanvasGroup _bg;
+        // Seconds each background fade takes. Opening and closing share it, so a close that starts
+        // during the opening fade still finishes after it. 0 switches without a visible fade.
+        [SerializeField, Range(0f, 2f)] private float _fadeDuration = 0.5f;
+        // Off: memory is cleaned up as soon as closing starts, while the fade is still running.
+        // On: the cleanup waits until the fade-out is over and the close callback has run.
+        [SerializeField] private bool _cleanUpAfterFade = false;
         private static OfficeView _instance;
         /// <summary>
         /// Returns the instance set in Awake, or looks one up in the scene. If none exists it logs
@@ -71,9 +77,9 @@
             }
 
 			// Alpha is set to 0 so the fade always starts from transparent. Everything else waits
-			// until the half-second fade finishes.
+			// until the fade finishes.
 			_bg.alpha = 0;
-			_bg.DOFade (1, 0.5f).OnComplete(()=>
+			FadeBackground(1, ()=>
                 {
                     GlobalMessage.Instance.EnterOffice.Invoke();
                     callback();
@@ -103,13 +109,19 @@
 
         public override void OnClose(UnityEngine.Events.UnityAction callback)
         {
-			// The callback runs only after the fade-out, but unused assets are unloaded and
-			// garbage is collected right away, while the fade is still running.
-			_bg.DOFade (0, 0.5f).OnComplete (() => {
+			// The callback runs only after the fade-out. Memory is cleaned up either after the
+			// callback or right away, while the fade is still running, as _cleanUpAfterFade says.
+			FadeBackground(0, () => {
 				callback ();
+				if (_cleanUpAfterFade)
+				{
+					CleanUpMemory();
+				}
 			});
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+			if (!_cleanUpAfterFade)
+			{
+				CleanUpMemory();
+			}
         }
 
         public override void OnReconnected()
@@ -121,6 +133,26 @@
                 CharacterAttributeView attributeView = charAttr.GetComponent<CharacterAttributeView>();
                 attributeView.OnReconnected();
             }
+        }
+
+        /// <summary>
+        /// Fades the background to the given alpha over _fadeDuration, then runs onDone.
+        /// </summary>
+        private void FadeBackground(float alpha, TweenCallback onDone)
+        {
+            // Without a fade the alpha jumps to its target here. The tween is started all the same,
+            // so onDone always comes from a tween update and never from inside this call.
+            if (_fadeDuration <= 0)
+            {
+                _bg.alpha = alpha;
+            }
+            _bg.DOFade(alpha, _fadeDuration).OnComplete(onDone);
+        }
+
+        private static void CleanUpMemory()
+        {
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
         }
 
         private void Init(OfficeViewOpenParam officeParam)
